A choice row can end up locked for the wrong choice. The button is locked only after the pick has been sent, so if handling the pick refills the same row, the new choice appears with a dead button. The row also sends a pick whenever it is asked to, even if its choice is blocked, disabled, already picked or hidden.

A row should send a pick only while it offers a selectable choice, at most once per refresh, and ignore other requests. It should be locked from the moment the pick goes out until the next refresh. The button's look and hover text should otherwise stay as they are.

The fault that matters most is in the order of the last two calls in SelectChoice. It dispatches PICK_EVENT_CHOICE and only then calls DisableButton. UpdateDisplay begins with EnableButton, and its comment says this undoes the enabled flag and tint that DisableButton set, so that a reused display becomes clickable again. That promise holds only if the refresh comes after SelectChoice has returned.

If a listener refreshes the row while Dispatch is still running, the two steps happen the wrong way round. I have not confirmed that Dispatch calls its listeners synchronously, but a parameter object that is cleared, filled and dispatched in place probably works that way. I do know that StandardEventRenderer keeps an array of ChoiceDisplay and calls UpdateDisplay with the event data and a choice, so refilling a row is the normal way it is used.

Take a row showing choice "A" and a listener that answers the pick by putting a selectable choice "B" in the same row. Today UpdateDisplay sets enabled to true, the colour to white and interactable to true, then Dispatch returns and DisableButton switches the button off again. The player sees "B" with a button that does nothing. With the lock taken before the dispatch, the refresh is the last thing to touch the button, and "B" ends up enabled, white and interactable.

The second weakness is that SelectChoice has no idea whether a pick is allowed. It reads the choice id from the model and sends it. What stops a bad pick today is only the Button component, which ignores clicks while it is disabled or non-interactable. SelectChoice is public, though, so a keyboard shortcut or any other script reaches the dispatch without passing through that widget.

For example, a choice "C" with Selectable false and the reason "Not enough gold" gets interactable set to false and that reason as its hover text. A direct SelectChoice call still dispatches "C". The same happens after DisableSelection, after a first pick, and after Hide, which only deactivates the game object. Under the new lines the call returns before touching the signal in each of these cases, and "C" is never sent.

The common cause is that the row's condition is never written down. It has to be pieced together from the button's enabled flag, its interactable flag and the model, and four different methods set those pieces. I want one recorded state covering the situations that really occur: nothing on offer, selectable, blocked by the model, suspended by DisableSelection, and picked. Every change then goes through a single method that records the state and shows it.

A smaller fix would be to swap the two calls and have SelectChoice test the button's enabled and interactable flags. That covers several cases, but it makes the widget the record of a game rule, and a hidden or never-filled row would still look pickable through those flags. A single boolean would work as a guard too, but it would leave the button and hover handling spread out as it is now. The named states cost more lines, and in return each case has one place that says what it does to the controls.

The visible result of a refresh has to stay the same. Entering the selectable state enables the button, turns it white, makes it interactable and clears the hover text. Entering the blocked state does the same with interactable false, then asserts that the reason is not empty and uses it as the hover text. The button is still set before the assertion, as it is now. The order of enabled, tint and interactable is kept as well, only it now runs after the text and icons are filled and not partly before them.

I also want a refresh to begin by withdrawing the previous choice. UpdateDisplay stores the new event and model early and fills the row afterwards. If something throws halfway, a state left over from the old choice would allow a pick of a half-drawn one. Starting from the empty state closes that gap, and the proper state is entered only once the row is filled.

DisableSelection needs some care, because a listener may well call it on every row while the pick is being handled. Today that drops interactable, and DisableButton then disables the picked row, which therefore ends up disabled, tinted and non-interactable. In the new order the row is locked first and loses interactable second, and the suspended state touches neither the enabled flag nor the tint, so the result is the same three values. It is fine that suspended replaces picked in the record, since both refuse a pick.

Hide should withdraw the choice too, but it should not restyle the button. If a listener hides the row during the dispatch, the button stays locked behind the inactive object, and the next UpdateDisplay opens it again. This relies on rows coming back only through UpdateDisplay, which activates the object itself. Code that reactivates a hidden row directly would now find its picks ignored, so that is worth checking across the project. ChoiceId is unaffected and keeps returning the id from the last stored model.

One consequence of locking first shows up when a listener throws. Today the exception skips DisableButton, so the row stays clickable and the same choice can be sent again. Afterwards the row stays locked until the next refresh. I think this is the better outcome, because some listeners may already have acted on the pick, and a retry could apply the choice twice. I don't want to catch the exception here, so it still reaches the caller.

A call before the first UpdateDisplay changes as well. The model is null at that point, so SelectChoice currently fails when it reads the id. With the empty state as the starting value it simply does nothing, like every other request made when no choice is on offer. This falls out of the state record and needs no separate check.

Tests should pin down the re-entrant case first: a listener that refreshes the row with a selectable choice must leave the button enabled, white and interactable, and a following SelectChoice must send the new id. Next come the refusals, counting dispatches after a second pick, for a blocked choice, after DisableSelection and after Hide, with a refresh making the row pickable again. A last case should call DisableSelection from within the listener and check that the picked row is still disabled and non-interactable afterwards.

@@ -1,10 +1,13 @@
 /*
  * Renders one event choice as a UI row: its localized text, a space-joined line of effect labels,
  * one icon per action that has a sprite, and a select button. UpdateDisplay stores the event and
- * choice model that SelectChoice and ChoiceId later read. Selecting dispatches the shared
- * PICK_EVENT_CHOICE signal with the choice id and locks the button; the next UpdateDisplay unlocks
- * it. A choice that cannot be selected keeps its button non-interactable and shows its reason as
- * hover text.
+ * choice model that SelectChoice and ChoiceId later read.
+ *
+ * What the row allows is held in one SelectionState, and a choice can be picked only while that
+ * state is SELECTABLE. Picking first locks the button and then dispatches the shared
+ * PICK_EVENT_CHOICE signal with the choice id, so a listener that calls UpdateDisplay on this row
+ * leaves it unlocked. A choice that cannot be selected keeps its button non-interactable and shows
+ * its reason as hover text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +23,37 @@
 {
 	internal class ChoiceDisplay : MonoBehaviour
 	{
+		/// <summary>
+		/// What the row allows at the moment. Only SELECTABLE lets a pick through.
+		/// </summary>
+		private enum SelectionState
+		{
+			/// <summary>
+			/// No choice is on offer: the row was never filled, is being refilled, or is hidden.
+			/// </summary>
+			EMPTY,
+			
+			/// <summary>
+			/// The shown choice can be picked.
+			/// </summary>
+			SELECTABLE,
+			
+			/// <summary>
+			/// The model says that the shown choice cannot be selected, and gives the reason.
+			/// </summary>
+			BLOCKED,
+			
+			/// <summary>
+			/// Selection was withdrawn from outside through DisableSelection.
+			/// </summary>
+			SUSPENDED,
+			
+			/// <summary>
+			/// The shown choice has been picked.
+			/// </summary>
+			PICKED
+		}
+		
 		private const char SEPARATOR = ' ';	
 		
 		[SerializeField]
@@ -50,6 +84,11 @@
 		private EventData eventData;
 		private EventChoiceViewModel choiceModel;
 		private EventIconsContainer iconsContainer;
+		
+		/// <summary>
+		/// Written only by ChangeState, which keeps the selection controls in step with it.
+		/// </summary>
+		private SelectionState selectionState = SelectionState.EMPTY;
 		
 		
 		private void Awake()
@@ -66,9 +105,9 @@
 		
 		public void UpdateDisplay(EventData eventData, EventChoiceViewModel choiceModel)
 		{
-			// Undoes the enabled flag and tint that DisableButton set, so a display reused after a
-			// selection becomes clickable again.
-			EnableButton();
+			// The previous choice is off the table from here on; the new one can be picked only
+			// after the whole row has been filled.
+			ChangeState(SelectionState.EMPTY);
 			
 			this.eventData = eventData;
 			this.choiceModel = choiceModel;
@@ -83,28 +122,62 @@
 			UpdateIcons(choice);
 			
 			// And finally, process the selection controls...
-			selectChoiceButton.interactable = this.choiceModel.Selectable;
-			if (this.choiceModel.Selectable)
-			{
-				hover.ExplicitText = null;
-			}
-			else
-			{
-				// A choice that cannot be selected must carry a non-empty reason, which becomes
-				// the hover text; selectable choices clear any earlier hover text.
-				Assertion.AssertNotEmpty(choiceModel.Reason);
-				hover.ExplicitText = choiceModel.Reason;
-			}
+			ChangeState(this.choiceModel.Selectable
+				? SelectionState.SELECTABLE : SelectionState.BLOCKED);
 			
 			// We've not been active before...
 			gameObject.Activate();
 		}
 		
 		
-		private void EnableButton()
+		/// <summary>
+		/// Records the new state and shows it on the selection controls.
+		/// </summary>
+		private void ChangeState(SelectionState newState)
+		{
+			selectionState = newState;
+			
+			switch (newState)
+			{
+				case SelectionState.EMPTY:
+					// The controls stay as they are; the next UpdateDisplay sets them again.
+					break;
+				
+				case SelectionState.SELECTABLE:
+					EnableButton(true);
+					// Clears the reason of a blocked choice shown here earlier.
+					hover.ExplicitText = null;
+					break;
+				
+				case SelectionState.BLOCKED:
+					EnableButton(false);
+					// A choice that cannot be selected must carry a non-empty reason, which
+					// becomes the hover text.
+					Assertion.AssertNotEmpty(choiceModel.Reason);
+					hover.ExplicitText = choiceModel.Reason;
+					break;
+				
+				case SelectionState.SUSPENDED:
+					// Enabled and the tint are left alone, so a picked row keeps its look.
+					selectChoiceButton.interactable = false;
+					break;
+				
+				case SelectionState.PICKED:
+					DisableButton();
+					break;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Undoes the enabled flag and tint that DisableButton set, so a display reused after a
+		/// selection can become clickable again.
+		/// </summary>
+		private void EnableButton(bool interactable)
 		{
 			selectChoiceButton.enabled = true;
 			buttonImage.color = ColorUtils.WHITE;
+			selectChoiceButton.interactable = interactable;
 		}
 		
 		
@@ -172,29 +245,43 @@
 		
 		public void Hide()
 		{
+			// A hidden row offers nothing, so a late pick cannot send the choice it last showed.
+			ChangeState(SelectionState.EMPTY);
 			gameObject.Deactivate();
 		}
 		
 		
+		/// <summary>
+		/// Picks the shown choice if it is selectable and does nothing in any other state, so a
+		/// choice is sent at most once per UpdateDisplay.
+		/// </summary>
 		public void SelectChoice()
 		{
+			if (selectionState != SelectionState.SELECTABLE)
+			{
+				return;
+			}
+			
+			// Locked before the dispatch, because a listener may refill this row before Dispatch
+			// returns; locking afterwards would lock the choice that was just put here.
+			ChangeState(SelectionState.PICKED);
+			
 			// The signal object is shared, so parameters left by earlier dispatches are cleared
 			// before the ChoiceId is added.
 			Signal signal = GameSignals.PICK_EVENT_CHOICE;
 			signal.ClearParameters();
 			signal.AddParameter("ChoiceId", choiceModel.ChoiceId);
 			signal.Dispatch();
-			DisableButton();
-		}
-		
-		
-		/// <summary>
-		/// Only drops interactable; enabled and the tint stay as they are, and the next
-		/// UpdateDisplay restores interactable from the model.
+		}
+		
+		
+		/// <summary>
+		/// Refuses picks until the next UpdateDisplay, which restores interactable from the model.
+		/// On the button this only drops interactable; enabled and the tint stay as they are.
 		/// </summary>
 		public void DisableSelection()
 		{
-			selectChoiceButton.interactable = false;
+			ChangeState(SelectionState.SUSPENDED);
 		}
 
 
